The folder node's right-click menu offers only Delete and Rename. A user cannot start a new screen or a new subfolder from the folder where it should live. The node already knows how to do both, but nothing in its menu reaches that. A subfolder created through the existing path also gets no name, and the project is not marked as changed.

The folder menu should offer "New Screen" and "New Folder" ahead of Delete and Rename. A new subfolder should get a readable name that no sibling folder already uses, and should count as an unsaved change.

Today `GetContextMenu` builds three entries. The first is a delete item whose text comes from key "4" of the "ScreenView.Resource" resource manager, wired to `MenuDelete_Click`. The second is a rename item from key "12", wired to `MenuRename_Click`. The third is a trailing "-" separator, visible only when the node has child nodes. The class has `MenuNewScreen_Click` and `MenuNewFolder_Click`, which call `ExecuteNewScreen` and `ExecuteNewFolder`, but no menu item subscribes them. From the folder node's own menu, a user can remove or rename the folder and nothing else. The creation handlers are there but unreachable.

`ExecuteNewFolder` as written creates a `FolderItem` and adds it to `_folder.Folders`, nothing more. It sets no `Name`, so the new folder carries whatever the `FolderItem` constructor leaves there, probably nothing useful. Whatever builds the tree would likely show it as a blank node. It also leaves `_project.ProjectSaved` untouched. `ExecuteNewScreen` sets that flag to false, and its own comment says that is how the new screen is noticed as a pending change. So wiring the menu entry to `ExecuteNewFolder` alone would surface a nameless folder that the project does not know it has to save. That method needs fixing as part of the same feature.

For the menu, I put the two creation entries at the top, followed by an always-visible separator, then the existing delete and rename items. The trailing separator keeps its current rule of `this.Nodes.Count > 0`. I leave that alone, because it is existing behaviour this feature does not need to touch. With the change the menu has six items where it had three. The delete and rename entries keep their keys, handlers and relative order.

The entry texts are the awkward part. The existing entries look up numeric keys in "ScreenView.Resource", and I cannot rely on keys for "New Screen" and "New Folder" already being in that resource set. I add a small static `GetMenuText` helper. It asks the resource manager for a key ("NewScreen" or "NewFolder") and returns an English fallback when `GetString` yields null or an empty string. A translated text can then be dropped into the resources later without touching code, and the entry is never blank. The other option is to hard-code the English text, which would break the file's habit of taking all user-visible strings from resources. Reusing key "4" or "12" would be plainly wrong. The helper sits beside the existing `MenuNewScreen_Click` and `MenuNewFolder_Click` handlers it serves.

For naming, I add a `NewFolderBaseName` constant with the value "NewFolder" and two private helpers. `GetUniqueFolderName` returns the base name when no direct subfolder uses it. Otherwise it tries the base name followed by 1, 2, and so on until `IsFolderNameUsed` reports a free one. The loop always ends, because the sibling collection is finite and each step tries a new suffix. `IsFolderNameUsed` walks `_folder.Folders` with a plain foreach, which `DoDeleteFolder` already does on the same collection type. It compares with `string.Compare` and `StringComparison.OrdinalIgnoreCase`. I chose case-insensitivity because two folders differing only in case, such as "NewFolder" and "newfolder", would look like duplicates in the tree. Ordinal comparison keeps the result independent of the current culture. That matters less here than in `CompareTo`, but it is the predictable choice for an identity check.

Only direct siblings matter. A folder deeper in the tree named "NewFolder" causes no confusion, because the new folder never appears next to it. Scanning the whole project would give names that jump to odd numbers for no visible reason, so I limit the check to `_folder.Folders`.

An existing unnamed sibling, whose `Name` is probably null, is safe. `string.Compare` treats null as smaller than any non-null string and returns a non-zero value, so such a folder never blocks a name and no exception arises. That matters because folders already created through the old path may carry no name.

The name is set before the item is added to `_folder.Folders`. Anything that reacts to the add, probably the tree view rebuilding its nodes, then sees the final label straight away rather than a blank one that changes a moment later. After the add I set `_project.ProjectSaved = false`, the same statement `ExecuteNewScreen` ends with. The new folder then becomes a pending change like a new screen.

Example: a folder has subfolders "Images" and "Alarms". Under the current lines, calling `ExecuteNewFolder` adds an unnamed folder and the project still reports itself as saved. Under the new lines the subfolder is called "NewFolder" and `ProjectSaved` becomes false. Calling it again gives "NewFolder1", because "NewFolder" is now taken.

Example: the siblings are "newfolder" and "NewFolder1". The lower-case "newfolder" blocks the base name, "NewFolder1" blocks suffix 1, and the new folder becomes "NewFolder2". Under the current lines both calls would simply produce nameless folders, indistinguishable from each other in the tree.

The "New Screen" entry needs no change to `ExecuteNewScreen`. That method already opens `CreateScreenDialog`, fills defaults from `_project.Screens.GetValidPageCode()`, adds the screen to both the project's screens and `_folder.Files`, and clears `ProjectSaved`. Once its handler is subscribed, creating a screen from a folder's menu puts the screen into that folder, which is what a user right-clicking a folder expects.

The header comment says the context menu offers delete and rename entries. That stops being true, so I rewrite that sentence to name the new entries and mention the unique default name. `ExecuteNewFolder` gains a summary stating the naming scheme and the unsaved mark, and the constant and helpers get short summaries in the style of the existing ones. No public or overridden member changes its signature. The constructor that `ScreenViewEx` calls with a project and folder is untouched. The `Folder` property that `ScreenTreeNode` uses to add dropped files is also untouched.

A user who wants a different name for a new folder can rename it through the existing Rename entry. `AfterLabelEdit` writes the label to `_folder.Name` on that node, once the tree probably gives the new folder its own `FolderTreeNode`. I do not try to start label editing on the new node automatically. This node has no handle on the node the tree creates for the new item, and guessing at one would reach beyond this class.

A test should pin down several things. `GetContextMenu` should return six items, in the order new screen, new folder, separator, delete, rename, trailing separator. The last item's `Visible` should still follow `Nodes.Count`. With no resources for the new keys, the first two texts should read "New Screen" and "New Folder". `ExecuteNewFolder` on an empty folder should yield one subfolder named "NewFolder" and `ProjectSaved` false. Repeated calls should give "NewFolder1" and "NewFolder2". A sibling differing only in case should still force the next suffix, and an unnamed sibling should not prevent "NewFolder".

@@ -4,7 +4,9 @@
  * both to the project's screen list and to the folder's files. Deleting first removes from the
  * project every screen found under the folder and its subfolders, then detaches the folder from
  * its parent. Drag and drop moves the folder into a target folder, into the folder that holds a
- * target screen, or into the project root. The context menu offers delete and rename entries.
+ * target screen, or into the project root. The context menu offers new screen and new folder
+ * entries, followed by delete and rename entries. A new subfolder gets a name that none of its
+ * sibling folders uses yet.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,12 @@
 	{
 		FolderItem _folder;
 		IProject _project;
+
+		/// <summary>
+		/// Base of the name a new subfolder receives; a number is appended when a sibling
+		/// already uses it.
+		/// </summary>
+		const string NewFolderBaseName = "NewFolder";
 		
 		/// <summary>
 		/// Folder nodes report a fixed tree level of 1 whatever their actual depth.
@@ -145,10 +153,47 @@
 			return (_folder == item);
 		}
 		
+		/// <summary>
+		/// Adds a subfolder with a name no sibling uses yet, e.g. "NewFolder", then "NewFolder1",
+		/// "NewFolder2" and so on, and marks the project unsaved like a new screen does.
+		/// </summary>
 		public override void ExecuteNewFolder ()
 		{
 			FolderItem newItem = new FolderItem();
+			// The name is set before the add so the folder never appears without a label.
+			newItem.Name = GetUniqueFolderName(NewFolderBaseName);
 			_folder.Folders.Add(newItem);
+			_project.ProjectSaved = false;
+		}
+
+		/// <summary>
+		/// Returns baseName when no direct subfolder carries it, otherwise the first baseName
+		/// followed by 1, 2, ... that is still free.
+		/// </summary>
+		string GetUniqueFolderName(string baseName)
+		{
+			if (!IsFolderNameUsed(baseName)) {
+				return baseName;
+			}
+			int index = 1;
+			while (IsFolderNameUsed(baseName + index.ToString())) {
+				index++;
+			}
+			return baseName + index.ToString();
+		}
+
+		/// <summary>
+		/// Checks only the direct subfolders and ignores case, so "newfolder" already blocks
+		/// "NewFolder". Unnamed subfolders never match.
+		/// </summary>
+		bool IsFolderNameUsed(string name)
+		{
+			foreach (FolderItem item in _folder.Folders) {
+				if (string.Compare(item.Name, name, StringComparison.OrdinalIgnoreCase) == 0) {
+					return true;
+				}
+			}
+			return false;
 		}
 		
 		public override int CompareTo (CustomTreeNode value)
@@ -165,6 +210,20 @@
 			MenuItem item;
 
 			item = new MenuItem();
+			item.Text = GetMenuText(rm, "NewScreen", "New Screen");
+			item.Click += this.MenuNewScreen_Click;
+			contextMenu.MenuItems.Add(item);
+
+			item = new MenuItem();
+			item.Text = GetMenuText(rm, "NewFolder", "New Folder");
+			item.Click += this.MenuNewFolder_Click;
+			contextMenu.MenuItems.Add(item);
+
+			item = new MenuItem();
+			item.Text = "-";
+			contextMenu.MenuItems.Add(item);
+
+			item = new MenuItem();
 			item.Text = rm.GetString("4" );
 			item.Click += this.MenuDelete_Click;
 			contextMenu.MenuItems.Add(item);			
@@ -196,6 +255,19 @@
 		void MenuNewFolder_Click(object sender, EventArgs e)
 		{
 			ExecuteNewFolder();
+		}
+
+		/// <summary>
+		/// Looks the entry text up in the resources and falls back to the given text when the
+		/// key is missing or empty, so the entry never shows up blank.
+		/// </summary>
+		static string GetMenuText(ResourceManager rm, string key, string fallback)
+		{
+			string text = rm.GetString(key);
+			if (string.IsNullOrEmpty(text)) {
+				return fallback;
+			}
+			return text;
 		}
 		
 		void MenuRename_Click(object sender, EventArgs e)
